Every filter job test must end the session it opens, and today each one does so with its own finally block. In the coast and vet tests that is the only reason the block exists, yet it pushes the whole body one level deeper. A test added later without the block would leave its user logged in for whatever runs next. Please have the class end the session in one place after every test, passed or failed. The first test must still put back the horse list view it changes, and every check and its order must stay the same.

The header comment states the convention plainly: every test logs off in finally, and the first one also restores the static view field of the horse list. So there are two kinds of cleanup here. Ending the session belongs to all the tests, while restoring the view belongs to one. At present both are written out by hand at the level of the single test.

In the test that logs in as coast, the try opens directly before Session.LogIn and closes after the last assertion, and its finally holds nothing but Session.LogOff(). The test that logs in as vet has the same shape. Nothing in either finally is particular to the test, so the reader goes through seven lines of scaffolding and an extra indent to learn something that is true of the whole class.

The cost is more than looks. The rule lives in a comment and in repeated blocks, so nothing holds a new test to it. If someone writes a fourth test and forgets the finally, its user stays logged in. The settings these tests read, such as App.Settings.State or App.Settings.CarerID, are reached through a static path, so the leftover state would probably show up as a puzzling failure in some other test rather than in the one at fault.

The test framework already offers the right hook. xunit creates a fresh instance of the test class for each Fact and, if the class implements IDisposable, calls Dispose once the method has finished, whether it returned or threw. Making FilterJobTests disposable and calling Session.LogOff() there gives exactly the lifetime that the finally blocks spell out by hand. System is already imported, so IDisposable needs no new using line, and the one-line body matches how Do is written just below it.

I considered a helper that takes the user, the password and the test body as a delegate. It would also hold the cleanup in one spot, but each body would still sit one level deep inside a lambda, and a new test could still call Session.LogIn directly and skip it. A using statement around the login has the same weakness, and it needs a disposable object that I would have to build around Session. Neither makes the cleanup automatic.

Moving the login into the constructor looks like the natural partner of this, but it does not fit. The tests log in as different users on purpose, because the class summary says some filters are offered only to some provider types. The login is therefore a real part of each test's scenario and stays where it is in the test's own body. Only the logoff is common to all of them.

The first test keeps its try and finally. Its block writes the saved value back with viewBy.SetValue(null, view), and the header speaks of that restoration for the first test alone. Putting it in Dispose would make the other tests carry reflection they have no use for. So that finally shrinks to the one statement that is its own, and only the logoff leaves it.

Order matters there, and it holds. Today the finally sets the view first and logs off second. Afterwards the finally still sets the view, the method ends, and then Dispose logs off. One corner even improves: if SetValue were to throw today, Session.LogOff() on the next line would never run, whereas a logoff in Dispose runs regardless of how the method ended.

Take the vet test on a passing run. Under the present lines it picks VIC, finds Caulfield and not Rosehill among the runners, reads 156 from CarerID and 0 from PractitionerID, and then logs off in finally. Under the new lines the same statements run in the same order with the same expected values, and the logoff follows from Dispose. All the settings are read before the session ends in both cases, which is what counts, since logging off may well clear them.

Now take a failing run. Suppose CarerID came back as 0 instead of 156. Today Assert.Equal throws, the finally logs off, and the test is reported as failed. With Dispose, the exception leaves the method, xunit records it, and then disposes the instance, which logs off. The practitioner assertion after it is skipped either way. The next test starts from a logged-off state just as it does now.

There is a small difference when the logoff itself fails after a failed assertion. An exception thrown inside a finally replaces the one already on its way, so today the useful assertion message would be lost. xunit collects an exception from Dispose next to the one from the test, so both are reported. That only makes a bad run easier to read, and it changes nothing on a good one.

If the login throws, the logoff still happens in both forms, because the login already sits inside the try in the coast and vet tests. What is new is that a test that failed before reaching its login would also log off. I expect Session.LogOff() to tolerate having no session, since it must already cope with a login that did not succeed, but that is worth a quick check in the host helper. Dispose also runs outside the test method, so a logoff tied to a particular thread would deserve the same check; for plain synchronous facts like these I see no likely trouble.

With the blocks gone, the coast and vet bodies move out one level. I keep every statement, string and comment in them as it stands, including the remark that the owner filter is deliberately left on under the trainer filter. The local variables dialog, coming, list, runners and menu simply become locals of the method, and none of them clashes with anything there. No assertion is merged, loosened or reordered, so what the tests pin down about the filters is unchanged.

The header comment does have to change, since its sentence about every test logging off in finally becomes false. It should say that Dispose logs off after every test and that the first test restores the view field. I also want a short summary on Dispose explaining that xunit makes and disposes one instance per test, because the whole arrangement rests on that. No separate test is needed for this: the existing facts exercise the cleanup each time they run one after another, and all of them should pass exactly as before, in any order.

@@ -3,8 +3,8 @@
  * dialog. It checks the value stored in App.Settings and which horses the horse list then shows,
  * or the runners list for State. In the first test each filter is set back to a neutral or other
  * item before the next one is tried. In the second, the owner filter stays on under the trainer
- * filter. Every test logs off in finally, and the first also restores the horse list's static view
- * field by reflection.
+ * filter. Dispose logs off after every test, and the first test also restores the horse list's
+ * static view field by reflection.
  */
 using System;
 using System.Reflection;
@@ -20,8 +20,14 @@
     /// state) then show only the matching horses. Some filters are offered only to some
     /// provider types: hill is a VJ provider, coast a FenteNo one.
     /// </summary>
-    public class FilterJobTests
+    public class FilterJobTests : IDisposable
     {
+        /// <summary>
+        /// Ends the session after each test, passed or failed: xunit makes a new instance of
+        /// this class for every test and disposes it afterwards.
+        /// </summary>
+        public void Dispose() => Session.LogOff();
+
         static string Do(string command) => TestDevice.Phone.Execute(command);
 
         /// <summary>
@@ -109,83 +115,68 @@
             finally
             {
                 viewBy.SetValue(null, view);
-                Session.LogOff();
             }
         }
 
         [Fact]
         public void OwnerAndTrainerNarrowTheHorseListOfAFenteNoProvider()
         {
-            try
-            {
-                Session.LogIn("coast", "coast602");
-                var dialog = Do("tap Meeting Filter");
-                // The Acceptances meeting four days ahead must be listed before the Results
-                // meeting twenty days back.
-                var coming = DateTime.Today.AddDays(4).ToShortDateString() + " - Gold Coast (Acceptances), Provincial";
-                Assert.True(dialog.IndexOf(coming) < dialog.IndexOf(DateTime.Today.AddDays(-20).ToShortDateString() + " - Gold Coast (Results)"));
-                Do("choose " + coming);
-                Assert.Contains("Meeting Filter | " + coming, Do("show"));
-                var list = Horses();
-                Assert.Contains("Tide Turner", list);
-                Assert.Contains("Salt Spray", list);
-                // With the meeting picked, Sea Breeze drops out, and it returns once the filter is
-                // set to None.
-                Assert.DoesNotContain("Sea Breeze", list);
-                Pick("Meeting Filter", "None");
-                Assert.Contains("Sea Breeze", Horses());
+            Session.LogIn("coast", "coast602");
+            var dialog = Do("tap Meeting Filter");
+            // The Acceptances meeting four days ahead must be listed before the Results
+            // meeting twenty days back.
+            var coming = DateTime.Today.AddDays(4).ToShortDateString() + " - Gold Coast (Acceptances), Provincial";
+            Assert.True(dialog.IndexOf(coming) < dialog.IndexOf(DateTime.Today.AddDays(-20).ToShortDateString() + " - Gold Coast (Results)"));
+            Do("choose " + coming);
+            Assert.Contains("Meeting Filter | " + coming, Do("show"));
+            var list = Horses();
+            Assert.Contains("Tide Turner", list);
+            Assert.Contains("Salt Spray", list);
+            // With the meeting picked, Sea Breeze drops out, and it returns once the filter is
+            // set to None.
+            Assert.DoesNotContain("Sea Breeze", list);
+            Pick("Meeting Filter", "None");
+            Assert.Contains("Sea Breeze", Horses());
 
-                dialog = Do("tap Owner Filter");
-                // Ned Cove must appear exactly once in the owner dialog.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(dialog, "Ned Cove"));
-                Do("choose Ned Cove");
-                Assert.Equal(643, App.Settings.ManagingOwnerID);
-                list = Horses();
-                Assert.Contains("Tide Turner", list);
-                Assert.Contains("Salt Spray", list);
-                Assert.DoesNotContain("Sea Breeze", list);
+            dialog = Do("tap Owner Filter");
+            // Ned Cove must appear exactly once in the owner dialog.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dialog, "Ned Cove"));
+            Do("choose Ned Cove");
+            Assert.Equal(643, App.Settings.ManagingOwnerID);
+            list = Horses();
+            Assert.Contains("Tide Turner", list);
+            Assert.Contains("Salt Spray", list);
+            Assert.DoesNotContain("Sea Breeze", list);
 
-                // The owner filter is left on, so this list reflects owner and trainer together.
-                // Tide Turner, kept by the owner, goes once Mia Shore is the trainer.
-                Pick("Trainer Filter", "Mia Shore");
-                list = Horses();
-                Assert.Contains("Owner Filter | Ned Cove", Do("show"));
-                Assert.Contains("Salt Spray", list);
-                Assert.DoesNotContain("Tide Turner", list);
-            }
-            finally
-            {
-                Session.LogOff();
-            }
+            // The owner filter is left on, so this list reflects owner and trainer together.
+            // Tide Turner, kept by the owner, goes once Mia Shore is the trainer.
+            Pick("Trainer Filter", "Mia Shore");
+            list = Horses();
+            Assert.Contains("Owner Filter | Ned Cove", Do("show"));
+            Assert.Contains("Salt Spray", list);
+            Assert.DoesNotContain("Tide Turner", list);
         }
 
         [Fact]
         public void StateNarrowsTheRunnersAndTheProcedureFiltersTakeTheirPeople()
         {
-            try
-            {
-                Session.LogIn("vet", "river10");
-                // State narrows the runners, not the horse list: VIC keeps Caulfield and drops
-                // Rosehill.
-                Pick("State", "VIC");
-                Assert.Equal("VIC", App.Settings.State);
-                var runners = Do("tap Runners");
-                Assert.Contains("Caulfield", runners);
-                Assert.DoesNotContain("Rosehill", runners);
-                Do("back");
+            Session.LogIn("vet", "river10");
+            // State narrows the runners, not the horse list: VIC keeps Caulfield and drops
+            // Rosehill.
+            Pick("State", "VIC");
+            Assert.Equal("VIC", App.Settings.State);
+            var runners = Do("tap Runners");
+            Assert.Contains("Caulfield", runners);
+            Assert.DoesNotContain("Rosehill", runners);
+            Do("back");
 
-                Pick("Carer", "Ben Carter");
-                // Practitioner None stores 0, while the carer keeps its ID 156.
-                Pick("Practitioner", "None");
-                var menu = Do("show");
-                Assert.Contains("Carer | Ben Carter", menu);
-                Assert.Equal(156, App.Settings.CarerID);
-                Assert.Equal(0, App.Settings.PractitionerID);
-            }
-            finally
-            {
-                Session.LogOff();
-            }
+            Pick("Carer", "Ben Carter");
+            // Practitioner None stores 0, while the carer keeps its ID 156.
+            Pick("Practitioner", "None");
+            var menu = Do("show");
+            Assert.Contains("Carer | Ben Carter", menu);
+            Assert.Equal(156, App.Settings.CarerID);
+            Assert.Equal(0, App.Settings.PractitionerID);
         }
     }
 }
